The per-warehouse query cancellation manager carries more private machinery than its job needs. It has its own interface, a wrapper around a cancellation token source and a second class whose only purpose is to hand out a token that never cancels, although the framework already provides all of this. A reader has to go through three nested types to learn which token a query runs under. Please simplify the internals so that this is plain at a glance. Cancellation behaviour, the switch, the debug log message and everything callers can use must stay as they are.

The job here is small: for each warehouse, keep something that can be cancelled, give its token to running operations, and cancel it on request. What obscures that is the private type layer. IWarehouseCancellationContext has a single member, Token. WarehouseCancellationContext implements it by holding one CancellationTokenSource and forwarding Token to it. NullWarehouseCancellationContext implements it by returning CancellationToken.None. None of the three adds state or a decision beyond what the framework types already hold.

The only consumer of the abstraction is RunInCancellationContext, which fetches the context and on the very next line reads Token from it. The context object itself is not what gets linked with the caller's token; the token is. So the interface exists to let GetWarehouseOperationContext return one of two classes, and both are immediately reduced to a CancellationToken. If the method returns the token directly, the reason for the interface and for the null class goes away together.

That leaves the wrapper. Its one useful piece of behaviour is in Dispose, which cancels the source before disposing it. That order matters: disposing a CancellationTokenSource does not signal its token, so operations would never hear about it if the Cancel call were lost. It is also surprising for a Dispose to signal anything, and the name hides it at both call sites. I want the dictionary to hold CancellationTokenSource values and the cancel-then-dispose pair to live in one small static helper, CancelAndDispose, which says what it does.

I considered stopping halfway, dropping only the interface and the null class and keeping the wrapper. That would work, but it leaves a class that forwards a property and renames a two-step shutdown. Going the other way and writing Cancel and Dispose out in both CancelRunningQueries and the manager's Dispose would duplicate the one sequence that must not be reordered. The helper avoids both, and the comment explaining the order moves with it.

With the switch off, take a run for server "a" and database "b". Today GetWarehouseOperationContext allocates a NullWarehouseCancellationContext, and its Token is CancellationToken.None, whose IsCancellationRequested is false and stays false. Afterwards the method returns CancellationToken.None itself. The value that goes into CreateLinkedTokenSource is identical, so only the caller's token can cancel the linked source, and the dictionary is not touched in either case. The switch is still read on every call, so turning it on affects the next run just as it does now.

With the switch on, the first run for that same warehouse makes GetOrAdd call CreateNewWarehouseCancellationContext, which logs the debug message and builds a context; its token starts with IsCancellationRequested false. When CancelRunningQueries is called for that warehouse, TryRemove succeeds, the source is cancelled, and the token held by the running operation reports true. A later run finds no entry and gets a new source whose token reports false. With the source stored directly, each of those values is the same; there is simply no object between the dictionary and the source.

The awkward timings deserve a look, because a refactor should not quietly alter them. A run can obtain a context from GetOrAdd just as another thread removes and disposes it, and reading Token from a disposed source throws ObjectDisposedException. That window exists today between the fetch and the Token read, and it remains, now within one expression. Likewise, if a callback registered on the token throws during Cancel, Dispose is not reached, in the wrapper or in the helper. I am leaving both alone, since changing them is a behavioural decision and not a simplification.

GetOrAdd may also run the factory more than once under contention and keep only one result. The surplus instance today is a wrapper with an unused source inside; afterwards it is just an unused source. The existing comment about this stays accurate, and so does the one saying that the manager's Dispose leaves the contexts in the dictionary. I keep the _contexts name and the factory's name because the log message speaks of a warehouse cancellation context and that is still what an entry represents.

The overview comment at the top does need attention. It says that disposing the context signals cancellation, which is true only of the wrapper, and that operations get a context with a never-cancelled token when the switch is off. Both statements have to describe the cancel-and-dispose step and the plain token instead. The nested types are private, so no other code can depend on them, and the signatures of the public methods involved do not move.

Tests should go through the public methods and should pass equally before and after. One should start an operation with the switch on, cancel its warehouse and check that the token it was given is cancelled, while an operation for a different warehouse is unaffected. A second should check that a run after the cancellation starts with an uncancelled token. A third should turn the switch off and confirm that CancelRunningQueries does not reach the operation but the caller's own token still does. Disposing the manager during a run should cancel that run's token too, which pins the order inside the helper.

@@ -2,9 +2,9 @@
  * Lets warehouse queries be cancelled per warehouse. RunInCancellationContext fetches or creates a
  * cancellation context for the warehouse, links its token with the caller's token and runs the
  * operation under the linked token. CancelRunningQueries removes that warehouse's context and
- * disposes it, which signals cancellation to every operation running under it. The next run then
+ * cancels and disposes it, which signals every operation running under it. The next run then
  * gets a fresh context from GetOrAdd. When the CancelWarehouseQueriesWhenProcessing switch is off,
- * operations get a context whose token is never cancelled.
+ * operations get a warehouse token that is never cancelled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,13 +25,12 @@
         public QueryCancellationContextManager(ILogger logger)
         {
             _log = logger;
-            this._contexts = new ConcurrentDictionary<WarehouseIdentifier, WarehouseCancellationContext>();
+            this._contexts = new ConcurrentDictionary<WarehouseIdentifier, CancellationTokenSource>();
         }
 
         public T RunInCancellationContext<T>(Func<CancellationToken, T> operation, WarehouseIdentifier warehouseIdentifier, CancellationToken cancellationToken)
         {
-            var warehouseCancellationContext = GetWarehouseOperationContext(warehouseIdentifier);
-            var warehouseOperationCancellationToken = warehouseCancellationContext.Token;
+            var warehouseOperationCancellationToken = GetWarehouseOperationCancellationToken(warehouseIdentifier);
             // The linked source is cancelled when either the warehouse token or the caller's token
             // is cancelled. It is disposed after the operation returns or throws.
             using(var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(warehouseOperationCancellationToken, cancellationToken))
@@ -50,27 +49,24 @@
             }
         }
 
-        private IWarehouseCancellationContext GetWarehouseOperationContext(WarehouseIdentifier warehouseIdentifier)
+        private CancellationToken GetWarehouseOperationCancellationToken(WarehouseIdentifier warehouseIdentifier)
         {
-            IWarehouseCancellationContext warehouseCancellationContext;
             if(!ModellerCoreSwitch.CancelWarehouseQueriesWhenProcessing.Enabled)
             {
-                warehouseCancellationContext = new NullWarehouseCancellationContext();
-                return warehouseCancellationContext;
+                return CancellationToken.None;
             }
 
             // GetOrAdd may run the factory more than once under contention, but only one context
             // is stored per warehouse.
-            warehouseCancellationContext = _contexts.GetOrAdd(warehouseIdentifier, CreateNewWarehouseCancellationContext);
-            return warehouseCancellationContext;
+            return _contexts.GetOrAdd(warehouseIdentifier, CreateNewWarehouseCancellationContext).Token;
         }
 
         public void CancelRunningQueries(WarehouseIdentifier warehouseIdentifier)
         {
-            WarehouseCancellationContext warehouseCancellationContext;
+            CancellationTokenSource warehouseCancellationContext;
             if(_contexts.TryRemove(warehouseIdentifier, out warehouseCancellationContext))
             {
-                warehouseCancellationContext.Dispose();
+                CancelAndDispose(warehouseCancellationContext);
             }
         }
 
@@ -79,47 +75,25 @@
         {
             _contexts.Values.ForEach(context =>
             {
-                context.Dispose();
+                CancelAndDispose(context);
             });
         }
 
-        private WarehouseCancellationContext CreateNewWarehouseCancellationContext(WarehouseIdentifier warehouseIdentifier)
+        private CancellationTokenSource CreateNewWarehouseCancellationContext(WarehouseIdentifier warehouseIdentifier)
         {
             _log.Debug("Creating new warehouse cancellation context {Server}:{Database}", warehouseIdentifier.Server, warehouseIdentifier.Database);
-            return new WarehouseCancellationContext();
+            return new CancellationTokenSource();
         }
 
-        private class WarehouseCancellationContext : IWarehouseCancellationContext, IDisposable
+        private static void CancelAndDispose(CancellationTokenSource warehouseCancellationContext)
         {
-            public void Dispose()
-            {
-                // Cancel comes before Dispose so that operations holding the token see the
-                // cancellation.
-                _cts.Cancel();
-                _cts.Dispose();
-            }
-
-            public CancellationToken Token
-            {
-                get { return _cts.Token; }
-            }
-            readonly CancellationTokenSource _cts = new CancellationTokenSource();
+            // Cancel comes before Dispose so that operations holding the token see the
+            // cancellation.
+            warehouseCancellationContext.Cancel();
+            warehouseCancellationContext.Dispose();
         }
 
-        private class NullWarehouseCancellationContext : IWarehouseCancellationContext
-        {
-            public CancellationToken Token
-            {
-                get { return CancellationToken.None; }
-            }
-        }
-
-        private readonly ConcurrentDictionary<WarehouseIdentifier, WarehouseCancellationContext> _contexts;
+        private readonly ConcurrentDictionary<WarehouseIdentifier, CancellationTokenSource> _contexts;
         private ILogger _log;
-
-        private interface IWarehouseCancellationContext
-        {
-            CancellationToken Token { get; }
-        }
     }
 }
